In the export dialog, typing just a name such as "a" or "a.csv" is refused, because the path must carry both a folder and a .csv or .txt extension. Short names should be accepted. A missing extension becomes .csv. A missing folder becomes the one last exported to in this run of the program, or My Documents if there is none. The input shows the completed path, and the caller receives it. Users must not lose track of their file, so a folder they did not type needs their agreement first. Other extensions stay rejected.

The export handler takes the typed text literally. It asks for the directory part and passes that to SetCurrentDirectory, which doubles as the check that the directory exists. For a bare name the directory part is an empty string, the call throws, and the user lands in the path warning. Further down, the extension must be .csv or .txt, so a name with no extension is turned away as well. Both refusals concern things the dialog can fill in sensibly by itself.

Take "a.csv". Under the present lines GetDirectoryName gives an empty string, SetCurrentDirectory throws, and nothing is exported. Under the new lines, with C:\out as the last export folder, the name becomes C:\out\a.csv before the directory check runs. That check passes while the folder exists, and the user is asked about the full path unless a file of that name is already there.

Take "C:\out\a" as the second example. Its directory is fine, but its extension is empty, which is neither .csv nor .txt, so today it is rejected. With the change it becomes C:\out\a.csv and goes on to the overwrite check. No folder has been supplied here, so the new question does not appear. The completed name matters for the overwrite check too: File.Exists has to look at a.csv, the file that will really be written, and not at a.

For the folder I prefer the last one exported to, because repeated exports tend to go to the same place. The program creates a new ExportFileDlg for each export, so an instance field would forget the folder every time; it has to be static. It lives only as long as the process, which avoids introducing a stored setting. On first use, or when the remembered folder has disappeared in the meantime, My Documents is the familiar fallback.

I could resolve a bare name against the process current directory instead, since the handler already changes that. I decide against it because the current directory is shared by the whole process: before any export it is wherever the program happens to have started, and other code may move it. A folder recorded only on a successful export has a clear meaning that can be explained to a user.

The value to record is the current directory at the point where m_FileName is assigned. The directory check has just made the target folder current, so reading it back yields a full path even when a relative one was typed. Taking the directory part of the typed text would store something like "out", which means something different after the next change of directory. Recording it next to m_FileName also means that rejected or refused attempts never influence later ones.

Silently writing to a folder nobody typed would be unkind, since the form closes at once on success. So when the folder was supplied and the file does not exist yet, the dialog asks with the full path in the question. When the file does exist, the present overwrite question appears instead, and one question is enough. That question does not name the file, which is why I put the completed path into btrTextFileName before either of them. A user who types a complete path sees no additional question.

Answering anything but yes goes through Warning with an empty message, so the input gets the focus back and m_FileName is cleared. The completed path stays in the input, where the folder can be corrected. Pressing export again then finds a path with a folder in it, so the question about a supplied folder is not repeated. That is reasonable, because by then the user has had the whole path in front of them.

The order of the steps matters. The folder has to be completed ahead of the directory check, and inside the same try block, because the path functions can themselves throw on malformed text and that should still end in the path warning. The extension has to wait until the file name has been checked; otherwise "C:\out\" would turn into a file called .csv in that folder. Completing it just above the existing extension test leaves that test as it is.

Several inputs should keep their present outcome. A root such as "C:\" gives null, not an empty string, so it is not treated as a bare name and still fails the directory check. A name like a.xls has an extension, merely a wrong one, so it is still refused; the same goes for "2023.12", whose extension reads as .12. For "a." the extension counts as empty, and ChangeExtension yields a.csv without a doubled dot. If My Documents cannot be determined, GetFolderPath returns an empty string, the combined path is still bare, and the path warning appears as it does now.

ImportFileDlgBase derives from this form and overrides the export click, so import probably never reaches the completion; whether it calls the base handler still has to be checked. I keep the new members private and leave the FileName contract alone, so a caller reads the path from the same property as before. It is also worth checking that the path input accepts a completed path longer than what was typed, although the handler carries on with its own local value either way.

A test should pin down that a bare "a" comes back through FileName as a full path ending in a.csv, in My Documents first and in the last export folder after a successful export elsewhere. It should also cover a refusal, where FileName is null and the input holds the completed path, and the case of an existing file, where only the overwrite question is shown. Finally, "C:\" and "a.xls" should still be rejected. Because the remembered folder is static, such tests need to run in a known order or export to a known folder first.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks the user for a CSV or TXT path to export to. The path is typed or picked
  * through the browse button, then checked in order when the export button is pressed: directory,
- * file name, invalid characters, extension and overwrite confirmation. Only after every check
+ * file name, invalid characters, extension and overwrite confirmation. A name typed without a
+ * folder or without an extension is completed along the way, and a folder the user did not type
+ * is confirmed before a new file goes there. Only after every check
  * passes is the path stored in m_FileName and the form closed with DialogResult OK; the caller
  * then reads FileName.
  */
@@ -17,6 +19,17 @@
 	public class ExportFileDlg : System.Windows.Forms.Form
 	{
 		protected string 				m_FileName;
+
+		/// <summary>
+		/// 拡張子が省略されたときに補う拡張子
+		/// </summary>
+		private const string DefaultExtension = ".csv";
+
+		/// <summary>
+		/// 最後にエクスポート先として確定したフォルダ
+		/// </summary>
+		// Static because each export creates a new dialog; it is forgotten when the program ends.
+		private static string m_LastFolder = null;
 
 		protected System.Windows.Forms.OpenFileDialog m_dlgOpenFile;
 		protected CommonUICtrl.BTRControls.BTRFilePathInput btrTextFileName;
@@ -95,11 +108,20 @@
 				return;
 			}
 
+			bool folderAdded = false;
 			try
 			{
+				// A bare name such as "a.csv" gives an empty directory and is put in the default
+				// folder. A root such as "C:\" gives null and is left alone.
+				if(System.IO.Path.GetDirectoryName(fileName) == string.Empty)
+				{
+					fileName = System.IO.Path.Combine(GetDefaultFolder(), fileName);
+					folderAdded = true;
+				}
+
 				// This changes the process-wide current directory and doubles as the check that
-				// the directory exists. A bare name such as "a.csv" gives an empty directory, and
-				// a root such as "C:\" gives null; both throw and end in the path warning.
+				// the directory exists. The null of a root, or a directory still empty because
+				// there is no default folder, throws and ends in the path warning.
 				System.IO.Directory.SetCurrentDirectory(System.IO.Path.GetDirectoryName(fileName));
 			}
 			catch
@@ -120,6 +142,13 @@
 			{
 				Warning("ファイル名に使用できない文字が使われています。");
 				return;
+			}
+
+			// Only a missing extension is filled in; a wrong one is still rejected below.
+			// ChangeExtension also turns "a." into "a.csv" without doubling the dot.
+			if(string.IsNullOrEmpty(System.IO.Path.GetExtension(fileName)))
+			{
+				fileName = System.IO.Path.ChangeExtension(fileName, DefaultExtension);
 			}
 
 			// The extension is lowercased, so ".CSV" is accepted, and ".txt" passes even though
@@ -129,6 +158,25 @@
 			{
 				Warning("ファイルはCSV形式にして下さい。");
 				return;
+			}
+
+			// The completed path is shown in the input, so the user can see which file the
+			// questions below are about and correct it there after answering no.
+			if(this.btrTextFileName.Text != fileName)
+			{
+				this.btrTextFileName.Text = fileName;
+			}
+
+			// A folder the user did not type is confirmed first. If the file already exists, the
+			// overwrite question below is enough.
+			if(folderAdded && !File.Exists(fileName))
+			{
+				string question = "次のファイルにエクスポートします。よろしいですか？" + System.Environment.NewLine + fileName;
+				if(BtrMessageBox.QuestionMessageBox(question) != System.Windows.Forms.DialogResult.Yes)
+				{
+					Warning(string.Empty);
+					return;
+				}
 			}
 
 			if(File.Exists(fileName))
@@ -144,6 +192,9 @@
 			
 			// m_FileName is assigned only here, after every check has passed.
 			m_FileName = fileName;
+			// The directory check made the export folder current, so this is its full path even
+			// when a relative one was typed. The next bare name goes there.
+			m_LastFolder = System.IO.Directory.GetCurrentDirectory();
 			
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
@@ -163,6 +214,20 @@
 			}
 			this.btrTextFileName.Select();
 			this.m_FileName = null;
+		}
+
+		/// <summary>
+		/// フォルダが省略されたときのエクスポート先フォルダを取得します
+		/// </summary>
+		/// <returns>前回のエクスポート先フォルダ。なければマイドキュメント</returns>
+		private static string GetDefaultFolder()
+		{
+			// The last folder may be gone by now, e.g. on a removed drive.
+			if(m_LastFolder != null && System.IO.Directory.Exists(m_LastFolder))
+			{
+				return m_LastFolder;
+			}
+			return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 		}
 
 		/// <summary>
